The intensify panel gives callers no way to reach a slot or attribute row by position. The five slot buttons and three attribute rows are separate numbered fields, so any code that treats them alike has to name each one and rebuild the grouping itself. Inside the class, the same lookups are written out once per slot and per row, and a wrong digit is easy to miss. Callers should be able to loop over slots and rows and get all the widgets of one together. Every existing field must keep its name, type and value.

The panel has a regular structure that the class does not pass on. InitView finds a button and six children for each of five slots, and a container and four labels for each of three rows. What comes out is a flat set of fields such as m_Label_LvNum3 and m_Label_AttUpValue1. The fact that certain fields belong to one slot survives only in a digit inside their names, and code cannot loop over a digit in a name.

The cost falls on the calling code. UIHeroEquipIntensifyInfo already pairs m_Button_Armour, m_Button_Belt and m_Button_Parts with 2, 3 and 4, and it puts the five LightOn objects and the three attribute rows into sequences by hand. Each such sequence restates an order this class already knows, and each one can get that order wrong without the compiler noticing.

The same repetition sits inside InitView. The slot children are thirty statements that differ only in the slot node and the digit, and the row labels are twelve more that differ only in the digit. A line copied from the Belt block with one digit left behind would compile, and at run time it would either throw or cache the wrong thing. I want the shape of a block stated once.

So I group the widgets by what they belong to. EquipSlotView holds a button and its six children, and AttRowView holds a container and its four labels. Their members carry the names of the numbered fields without the digit, so anyone who knows m_Sprite_EquipLight4 can guess m_Sprite_EquipLight. The groups are held in m_EquipSlots and m_AttRows, indexed by position.

The slot index needs a decision, because slot names count from 1 and rows count from 0. I start both arrays at 0. That is normal for an array, and it agrees with the numbers the calling code already gives the buttons, where Armour is 2. The price is that the slot digit is the index plus one. I keep that conversion in one place, inside the slot binder, and state it in the comment on the array.

A lighter option would be to leave all forty-two lookups alone and build the groups from the finished fields afterwards. That gives callers the same arrays, but it adds another hand-numbered list beneath the existing ones, which is the very thing that goes wrong. Turning the numbered fields into properties over the arrays would remove the duplication entirely, but it changes what kind of member they are, and code or tooling that treats them as fields could stop working. They stay plain public fields.

That leaves the question of how one binder fills differently named fields. I pass them as out arguments. The binder could instead return a group and let InitView copy its members across, but then a missing child would leave the whole block's numbered fields untouched. With out arguments each field is written as soon as its widget is found, which is how the present statements behave.

Take the Armour slot as an example. Today InitView finds m_Label_LvNum3 through the full path from the root, ending in m_Button_Armour/m_Label_LvNum3. In the new form the binder receives index 2 and the button already stored in m_Button_Armour, computes 3, and asks that button's transform for "m_Label_LvNum3". The field m_Label_LvNum3 holds the same label as before, and m_EquipSlots[2].m_Label_LvNum now refers to it too. For the middle row, index 1 gives "m_Label_AttValue1" beneath m_Attlist_1, and m_AttRows[1].m_Label_AttValue is the same label as m_Label_AttValue1.

The failure path deserves the same check. Suppose m_Sprite_L3_1 is missing from the hierarchy. Today m_Label_LvNum3 is assigned, then GetComponent is called on a null lookup and throws, and everything after it is left alone. In the new form the label is written through its out argument, the next lookup throws the same way, and InitView stops there. On a first call m_EquipSlots[2] stays null, because the group is stored only after all six children are found. Entries 0 and 1 are already complete by then.

A node that exists without the expected component behaves as it does now: GetComponent returns null, the field is null, and the matching member of the group is null as well. I add no check for that, since it would change when InitView fails, and nothing here calls for it.

The arrays are created together with the object and are readonly, so they are never null, and their lengths of five and three hold even before InitView runs. Only their entries are null until the matching block is bound. Calling InitView again puts fresh groups into the same arrays, so a caller that kept the array sees the new widgets, while one that kept a single group still holds the old one. A group also does not follow a later assignment to a numbered field, since it only copies references.

Several comments have to move with this. The remark that each lookup starts from the root transform stops being true for slot children and row labels, so it needs an exception. The early-return comment says the fields are null if InitView never completed, which does not fit two arrays that always exist. The note about the EquipLight sprites sitting one node deeper belongs beside the only statement that still builds that path. The opening comment and the class summary should mention the grouping.

The main risk is argument order. Four of the six slot outputs are UISprite, so swapping two of them at a call compiles without complaint. I keep the order identical to the order in which the fields are declared, and likewise for the rows, where all four outputs are UILabel. Reading a call against the declarations is then enough to check it.

A test should build a small hierarchy with the expected names, run InitView, and compare every member of every group with its numbered field by reference. It should also compare each numbered field with the node of that exact name, because a swap inside the binder would make field and group agree while both are wrong. A second case should remove one slot child and confirm that InitView still throws, that the fields found earlier are set, and that the entry for that slot is null.

@@ -4,16 +4,44 @@
  * rooted at m_UI_Pos, and stores either the node's GameObject or its UILabel, UISprite or UISlider
  * component. The left side repeats one six-child block for five slot buttons, and the right side
  * repeats a four-label block for three attribute rows, so fields numbered 1 to 5 and 0 to 2 line
- * up with those blocks. InitView has to run before any field is read, because nothing else in the
- * class assigns them.
+ * up with those blocks. The same widgets are also grouped by position in m_EquipSlots and
+ * m_AttRows, so code that treats all slots or all rows alike can loop over them. InitView has to
+ * run before any field is read, because only it and the two Bind methods it calls fill them.
  */
 using UnityEngine;
 /// <summary>
 /// gameObject and the overridden InitView are not declared here, so they come from UIScriptInfo or
-/// its bases; this class adds only the cached fields and the lookups that fill them.
+/// its bases; this class adds only the cached fields, the two types that group them by slot and by
+/// row, and the lookups that fill them.
 /// </summary>
 public class UI_HeroEquipIntensifyInfoUI : UIScriptInfo
 {
+	/// <summary>
+	/// Widgets of one slot button, named like the numbered fields with the slot digit left out.
+	/// </summary>
+	public class EquipSlotView
+	{
+		public GameObject m_Button;
+		public UILabel m_Label_LvNum;
+		public UISprite m_Sprite_L_1;
+		public UISprite m_Sprite_L_2;
+		public UISprite m_Sprite_Lv;
+		public GameObject m_GameObject_LightOn;
+		public UISprite m_Sprite_EquipLight;
+	}
+	
+	/// <summary>
+	/// Widgets of one attribute row, named like the numbered fields with the row digit left out.
+	/// </summary>
+	public class AttRowView
+	{
+		public GameObject m_Attlist;
+		public UILabel m_Label_AttValue;
+		public UILabel m_Label_AttText;
+		public UILabel m_Label_AttUPText;
+		public UILabel m_Label_AttUpValue;
+	}
+	
 	public GameObject m_UI_Pos;
 	
 	public UILabel m_Label_Title1;
@@ -21,6 +49,12 @@
 	public UILabel m_Label_needtStar;
 	
 	public GameObject m_LeftCenter;
+	
+	/// <summary>
+	/// The five slots by position, from 0 for Weapon to 4 for Parts, so an index is one less than
+	/// the digit in the field names. An entry is null until InitView has bound that slot.
+	/// </summary>
+	public readonly EquipSlotView[] m_EquipSlots = new EquipSlotView[5];
 	
 	/// <summary>
 	/// First of five slot buttons: Weapon, WeaponSec, Armour, Belt and Parts, numbered 1 to 5 in
@@ -130,6 +164,12 @@
 	public UISprite m_Sprite_EquipIntensifyLv;
 	
 	/// <summary>
+	/// The three attribute rows by position; an index equals the digit in the field names. An
+	/// entry is null until InitView has bound that row.
+	/// </summary>
+	public readonly AttRowView[] m_AttRows = new AttRowView[3];
+	
+	/// <summary>
 	/// First of three attribute rows numbered 0 to 2. Each row caches its container GameObject plus
 	/// four labels: value, text, up-text and up-value.
 	/// </summary>
@@ -197,13 +237,14 @@
 	
 	/// <summary>
 	/// Call this once the panel object exists and before reading any field. Calling it again
-	/// repeats every lookup and overwrites each field with the fresh result.
+	/// repeats every lookup, overwrites each widget field with the fresh result and puts new
+	/// entries into m_EquipSlots and m_AttRows.
 	/// </summary>
 	public override void InitView()
 	{
 		// Unity overloads == for its objects, so this also returns early when the object has been
-		// destroyed. The fields then keep whatever they held before, which is null if InitView
-		// never completed.
+		// destroyed. The widget fields and the entries of the two arrays then keep whatever they
+		// held before, which is null if InitView never got as far as filling them.
 		if (gameObject == null)
 		{
 			return;
@@ -221,48 +262,25 @@
 		// Slot buttons are reached through GameObject_EquipsBar, which has no field of its own; a
 		// change to that node's name breaks all five slot blocks at once.
 		m_Button_Weapon = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Weapon").gameObject;
-		m_Label_LvNum1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Weapon/m_Label_LvNum1").GetComponent<UILabel>();
-		m_Sprite_L1_1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Weapon/m_Sprite_L1_1").GetComponent<UISprite>();
-		m_Sprite_L1_2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Weapon/m_Sprite_L1_2").GetComponent<UISprite>();
-		m_Sprite_Lv1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Weapon/m_Sprite_Lv1").GetComponent<UISprite>();
-		m_GameObject_LightOn1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Weapon/m_GameObject_LightOn1").gameObject;
-		// EquipLight sprites sit one node deeper than the other slot children, so their paths pass
-		// through an uncached GameObject_EquipLightN wrapper.
-		m_Sprite_EquipLight1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Weapon/GameObject_EquipLight1/m_Sprite_EquipLight1").GetComponent<UISprite>();
-		// The other four slot blocks reuse the first block's relative paths with only the slot
-		// node and the digit changed, for example m_Button_WeaponSec/m_Label_LvNum2 instead of
-		// m_Button_Weapon/m_Label_LvNum1.
+		// The six children of each slot have the same names apart from the digit, so BindEquipSlot
+		// finds them beneath the button. Its out arguments follow the order of the fields above.
+		BindEquipSlot(0, m_Button_Weapon, out m_Label_LvNum1, out m_Sprite_L1_1, out m_Sprite_L1_2,
+			out m_Sprite_Lv1, out m_GameObject_LightOn1, out m_Sprite_EquipLight1);
 		m_Button_WeaponSec = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_WeaponSec").gameObject;
-		m_Label_LvNum2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_WeaponSec/m_Label_LvNum2").GetComponent<UILabel>();
-		m_Sprite_L2_1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_WeaponSec/m_Sprite_L2_1").GetComponent<UISprite>();
-		m_Sprite_L2_2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_WeaponSec/m_Sprite_L2_2").GetComponent<UISprite>();
-		m_Sprite_Lv2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_WeaponSec/m_Sprite_Lv2").GetComponent<UISprite>();
-		m_GameObject_LightOn2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_WeaponSec/m_GameObject_LightOn2").gameObject;
-		m_Sprite_EquipLight2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_WeaponSec/GameObject_EquipLight2/m_Sprite_EquipLight2").GetComponent<UISprite>();
+		BindEquipSlot(1, m_Button_WeaponSec, out m_Label_LvNum2, out m_Sprite_L2_1, out m_Sprite_L2_2,
+			out m_Sprite_Lv2, out m_GameObject_LightOn2, out m_Sprite_EquipLight2);
 		m_Button_Armour = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Armour").gameObject;
-		m_Label_LvNum3 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Armour/m_Label_LvNum3").GetComponent<UILabel>();
-		m_Sprite_L3_1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Armour/m_Sprite_L3_1").GetComponent<UISprite>();
-		m_Sprite_L3_2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Armour/m_Sprite_L3_2").GetComponent<UISprite>();
-		m_Sprite_Lv3 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Armour/m_Sprite_Lv3").GetComponent<UISprite>();
-		m_GameObject_LightOn3 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Armour/m_GameObject_LightOn3").gameObject;
-		m_Sprite_EquipLight3 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Armour/GameObject_EquipLight3/m_Sprite_EquipLight3").GetComponent<UISprite>();
+		BindEquipSlot(2, m_Button_Armour, out m_Label_LvNum3, out m_Sprite_L3_1, out m_Sprite_L3_2,
+			out m_Sprite_Lv3, out m_GameObject_LightOn3, out m_Sprite_EquipLight3);
 		m_Button_Belt = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Belt").gameObject;
-		m_Label_LvNum4 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Belt/m_Label_LvNum4").GetComponent<UILabel>();
-		m_Sprite_L4_1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Belt/m_Sprite_L4_1").GetComponent<UISprite>();
-		m_Sprite_L4_2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Belt/m_Sprite_L4_2").GetComponent<UISprite>();
-		m_Sprite_Lv4 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Belt/m_Sprite_Lv4").GetComponent<UISprite>();
-		m_GameObject_LightOn4 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Belt/m_GameObject_LightOn4").gameObject;
-		m_Sprite_EquipLight4 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Belt/GameObject_EquipLight4/m_Sprite_EquipLight4").GetComponent<UISprite>();
+		BindEquipSlot(3, m_Button_Belt, out m_Label_LvNum4, out m_Sprite_L4_1, out m_Sprite_L4_2,
+			out m_Sprite_Lv4, out m_GameObject_LightOn4, out m_Sprite_EquipLight4);
 		m_Button_Parts = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Parts").gameObject;
-		m_Label_LvNum5 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Parts/m_Label_LvNum5").GetComponent<UILabel>();
-		m_Sprite_L5_1 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Parts/m_Sprite_L5_1").GetComponent<UISprite>();
-		m_Sprite_L5_2 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Parts/m_Sprite_L5_2").GetComponent<UISprite>();
-		m_Sprite_Lv5 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Parts/m_Sprite_Lv5").GetComponent<UISprite>();
-		m_GameObject_LightOn5 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Parts/m_GameObject_LightOn5").gameObject;
-		m_Sprite_EquipLight5 = gameObject.transform.FindChild("m_UI_Pos/m_LeftCenter/GameObject_EquipsBar/m_Button_Parts/GameObject_EquipLight5/m_Sprite_EquipLight5").GetComponent<UISprite>();
-		// Each lookup starts again from the root transform, so caching a container before its
-		// children does not affect how they are found. It only decides which missing node throws
-		// first.
+		BindEquipSlot(4, m_Button_Parts, out m_Label_LvNum5, out m_Sprite_L5_1, out m_Sprite_L5_2,
+			out m_Sprite_Lv5, out m_GameObject_LightOn5, out m_Sprite_EquipLight5);
+		// Apart from the slot children above and the row labels below, each lookup starts again
+		// from the root transform, so caching a container before its children does not affect how
+		// they are found. It only decides which missing node throws first.
 		m_RightCenter = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter").gameObject;
 		// This node contributes its UISprite component. The next three lookups descend into it,
 		// two of them through the uncached GameObject_ShowText.
@@ -282,20 +300,14 @@
 		// Attribute rows live under GameObject_AttlistPos. Each row's GameObject is cached first
 		// and then its four labels, for example m_Attlist_1/m_Label_AttValue1.
 		m_Attlist_0 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_0").gameObject;
-		m_Label_AttValue0 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_0/m_Label_AttValue0").GetComponent<UILabel>();
-		m_Label_AttText0 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_0/m_Label_AttText0").GetComponent<UILabel>();
-		m_Label_AttUPText0 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_0/m_Label_AttUPText0").GetComponent<UILabel>();
-		m_Label_AttUpValue0 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_0/m_Label_AttUpValue0").GetComponent<UILabel>();
+		BindAttRow(0, m_Attlist_0, out m_Label_AttValue0, out m_Label_AttText0,
+			out m_Label_AttUPText0, out m_Label_AttUpValue0);
 		m_Attlist_1 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_1").gameObject;
-		m_Label_AttValue1 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_1/m_Label_AttValue1").GetComponent<UILabel>();
-		m_Label_AttText1 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_1/m_Label_AttText1").GetComponent<UILabel>();
-		m_Label_AttUPText1 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_1/m_Label_AttUPText1").GetComponent<UILabel>();
-		m_Label_AttUpValue1 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_1/m_Label_AttUpValue1").GetComponent<UILabel>();
+		BindAttRow(1, m_Attlist_1, out m_Label_AttValue1, out m_Label_AttText1,
+			out m_Label_AttUPText1, out m_Label_AttUpValue1);
 		m_Attlist_2 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_2").gameObject;
-		m_Label_AttValue2 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_2/m_Label_AttValue2").GetComponent<UILabel>();
-		m_Label_AttText2 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_2/m_Label_AttText2").GetComponent<UILabel>();
-		m_Label_AttUPText2 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_2/m_Label_AttUPText2").GetComponent<UILabel>();
-		m_Label_AttUpValue2 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/m_Attlist_2/m_Label_AttUpValue2").GetComponent<UILabel>();
+		BindAttRow(2, m_Attlist_2, out m_Label_AttValue2, out m_Label_AttText2,
+			out m_Label_AttUPText2, out m_Label_AttUpValue2);
 		m_Sprite_bg2 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/GameObject_AttlistBG/m_Sprite_bg2").GetComponent<UISprite>();
 		m_Sprite_bg1 = gameObject.transform.FindChild("m_UI_Pos/m_RightCenter/GameObject_AttlistPos/GameObject_AttlistBG/m_Sprite_bg1").GetComponent<UISprite>();
 		// The button and the resource labels share GameObject_AttlistPos with the attribute rows
@@ -318,4 +330,54 @@
 		m_Button_close = gameObject.transform.FindChild("m_UI_Pos/m_Button_close").gameObject;
 		m_Sprite_AddValueLvPic = gameObject.transform.FindChild("m_UI_Pos/GameObject_AddValueLv/m_Sprite_AddValueLvPic").GetComponent<UISprite>();
 	}
+	
+	/// <summary>
+	/// Finds the six children of a slot button. Each out argument is written as soon as its widget
+	/// is found; the entry in m_EquipSlots is stored only once all six lookups are done.
+	/// </summary>
+	private void BindEquipSlot(int index, GameObject button, out UILabel lvNum, out UISprite l1, out UISprite l2,
+		out UISprite lv, out GameObject lightOn, out UISprite equipLight)
+	{
+		// Node names count the slots from 1, the array from 0.
+		int number = index + 1;
+		Transform root = button.transform;
+		lvNum = root.FindChild("m_Label_LvNum" + number).GetComponent<UILabel>();
+		l1 = root.FindChild("m_Sprite_L" + number + "_1").GetComponent<UISprite>();
+		l2 = root.FindChild("m_Sprite_L" + number + "_2").GetComponent<UISprite>();
+		lv = root.FindChild("m_Sprite_Lv" + number).GetComponent<UISprite>();
+		lightOn = root.FindChild("m_GameObject_LightOn" + number).gameObject;
+		// EquipLight sprites sit one node deeper than the other slot children, so their paths pass
+		// through an uncached GameObject_EquipLightN wrapper.
+		equipLight = root.FindChild("GameObject_EquipLight" + number + "/m_Sprite_EquipLight" + number).GetComponent<UISprite>();
+		EquipSlotView slot = new EquipSlotView();
+		slot.m_Button = button;
+		slot.m_Label_LvNum = lvNum;
+		slot.m_Sprite_L_1 = l1;
+		slot.m_Sprite_L_2 = l2;
+		slot.m_Sprite_Lv = lv;
+		slot.m_GameObject_LightOn = lightOn;
+		slot.m_Sprite_EquipLight = equipLight;
+		m_EquipSlots[index] = slot;
+	}
+	
+	/// <summary>
+	/// Finds the four labels of an attribute row and stores them the way BindEquipSlot does, with
+	/// the entry going to m_AttRows. Row names count from 0, so the index is used as it is.
+	/// </summary>
+	private void BindAttRow(int index, GameObject attlist, out UILabel attValue, out UILabel attText,
+		out UILabel attUPText, out UILabel attUpValue)
+	{
+		Transform root = attlist.transform;
+		attValue = root.FindChild("m_Label_AttValue" + index).GetComponent<UILabel>();
+		attText = root.FindChild("m_Label_AttText" + index).GetComponent<UILabel>();
+		attUPText = root.FindChild("m_Label_AttUPText" + index).GetComponent<UILabel>();
+		attUpValue = root.FindChild("m_Label_AttUpValue" + index).GetComponent<UILabel>();
+		AttRowView row = new AttRowView();
+		row.m_Attlist = attlist;
+		row.m_Label_AttValue = attValue;
+		row.m_Label_AttText = attText;
+		row.m_Label_AttUPText = attUPText;
+		row.m_Label_AttUpValue = attUpValue;
+		m_AttRows[index] = row;
+	}
 }
